Every browser window should get its own instances of the scoped services: components, printing, remote resources, file system and mail. Today a new MainForm is resolved straight from the application's root provider, so those services are probably created once and shared by all windows. They are not disposed until the application exits. The header comment promises per-scope behaviour that windows never actually get. Each window should have its own set of these services, released when that window closes.

The registry marks MainForm as transient and registers IComponentService, IPrintService, IRemoteResourcesService, IFileSystemService and IMailService as scoped. No registration creates a scope anywhere. Startup only calls RegisterServices, so a window is probably built by resolving MainForm from the root provider, perhaps through the singleton window factory or form manager. When a scoped service is resolved from the root, the root scope supplies it. It then behaves like a singleton: every window shares one IPrintService and one IMailService, and they live until the provider itself is disposed. If scope validation is on, the resolve fails instead. In both cases "resolving once per created scope" does not hold for windows.

The fix belongs in the MainForm registration, so the callers that resolve MainForm keep working unchanged. I turn the plain AddTransient<MainForm>() into a factory registration. The factory creates a new scope from the provider it receives and builds the form with ActivatorUtilities.CreateInstance against that scope's ServiceProvider. It then ties the scope's lifetime to the window by disposing the scope in a FormClosed handler. This assumes MainForm derives from the WinForms Form class, which its name and role strongly suggest, but that still has to be confirmed. ActivatorUtilities is in Microsoft.Extensions.DependencyInjection, which the file already imports. The factory takes an IServiceProvider, so I add a using for System rather than rely on implicit usings.

I considered resolving MainForm from the new scope. That would recurse into the same factory, because the scope sees the same registration. I also considered making MainForm itself scoped. Callers would then have to create and hold scopes themselves, and every call site would change. Constructing the form directly with ActivatorUtilities avoids both problems. It picks the constructor the container would pick, and the rest of the dependency graph still comes from the container. Singletons such as IFormManagerService stay shared, and the transient helpers are still new per resolve.

Edge cases: if the constructor throws, the scope must not leak, so the factory disposes it and rethrows. FormClosed fires both for windows shown with Show and for those shown with ShowDialog. That matters because ShowDialog does not dispose the form, so hooking Disposed would miss those windows. A form that is resolved but never shown or closed keeps its scope alive. That is no worse than today's behaviour and is acceptable. The root provider still tracks the returned form as a disposable, just as it did before.

Two examples. Today, two windows resolved one after the other receive the same IPrintService instance, and closing the first disposes nothing. With the factory they receive two distinct instances. Closing the first window disposes its IPrintService and IMailService, and the second window's instances stay untouched. Within one window, two dependencies that both ask for IFileSystemService still get one shared instance, because they come from the same scope.

A test should build a provider from RegisterServices with scope validation enabled. It should resolve MainForm twice and assert that the scoped services injected into each form differ. It should also close one form and check that its scoped services were disposed while the other form's were not. The header comment needs rewording to describe per-window scopes.

@@ -2,8 +2,11 @@
  * Registers the browser application's services with the dependency-injection container in a single
  * static call. The three helpers and MainForm are transient, most services are singletons shared
  * for the application's lifetime, and five services are scoped, resolving once per created scope.
- * Because MainForm is transient, each resolve builds a new form with its dependencies injected.
+ * Because MainForm is transient, each resolve builds a new form with its dependencies injected;
+ * every form is built inside its own scope, so the scoped services resolve once per window and
+ * are disposed when that window closes.
  */
+using System;
 using EvtaRo.Helpers;
 using EvtaRo.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +35,9 @@
         services.AddSingleton<DownloadPathReservation>();
         services.AddSingleton<IBrowserScriptProvider, BrowserScriptProvider>();
         services.AddSingleton<IBrowserWindowFactory, BrowserWindowFactory>();
-        services.AddTransient<MainForm>();
+        // Built through a factory so each window receives its own scope instead of scoped
+        // services being resolved from the root provider and shared by every window.
+        services.AddTransient<MainForm>(CreateMainFormInOwnScope);
         services.AddScoped<IComponentService, ComponentService>();
         services.AddScoped<IPrintService, PrintService>();
         services.AddScoped<IRemoteResourcesService, RemoteResourcesService>();
@@ -44,4 +49,23 @@
         // container.
         services.AddHttpClient();
     }
+
+    // Creates a scope for the window, builds the form against it and releases the scope's services
+    // when the window closes. The form is constructed with ActivatorUtilities because resolving
+    // MainForm from the scope would re-enter this factory.
+    private static MainForm CreateMainFormInOwnScope(IServiceProvider provider)
+    {
+        var scope = provider.CreateScope();
+        try
+        {
+            var form = ActivatorUtilities.CreateInstance<MainForm>(scope.ServiceProvider);
+            form.FormClosed += (_, _) => scope.Dispose();
+            return form;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
 }
